Wide documents cannot be prepared for landscape printing. The caller chooses a paper size, but nothing lets them say which way the paper is turned, so a wide table is squeezed into whatever orientation the print dialog starts with. Let callers ask for an orientation, both when they query the page size and when they convert a flow document. The page dimensions, the text layout and the drawn pages should all follow it, and the returned document should carry the request on to the printer. Existing calls that name no orientation must keep behaving as they do today.

The conversion takes a flow document, a media size and a header text, and everything about the page follows from the media size alone. PageSize builds a PrintDialog, puts a PageMediaSize on its ticket and returns PrintableAreaWidth and PrintableAreaHeight. Nothing there touches the ticket's orientation, so the page is turned however the dialog's own ticket has it. That is normally portrait, and a caller with a wide table has no way to ask for anything else.

The size feeds three things in the conversion: the document's PageWidth, its ColumnWidth, and the page size handed to DocumentPaginatorWrapper. All three have to agree, because the comment beside SaveAsXaml states that the wrapper's inner width equals the PageWidth set on the document. An orientation that reached only one or two of them would lay text out for one sheet and draw it on another. So I read the size once into a local at the top and use it in all three places, which makes disagreement impossible within a call.

For the request itself I use PageOrientation from System.Printing, which the file already imports. A plain landscape flag would be shorter, but it could not express the reversed orientations, and its false value would be ambiguous: it could mean portrait, or it could mean no preference. The enum already has Unknown, which I take as "make no request". That distinction matters, since today's behaviour is not "portrait" but "whatever the dialog's ticket says", and a user whose default printer is set to landscape should keep getting that from the old calls.

I add overloads instead of optional parameters. Both existing signatures stay exactly as they are and pass Unknown along, so source that calls them still compiles, and assemblies already built against them still bind. The new argument goes last in the conversion method, after Header, so the familiar order is undisturbed.

I considered swapping width and height by hand after reading them from the dialog. It looks simple, but it goes wrong when the dialog's ticket is already landscape: a blind swap would turn the page back to portrait. Setting the orientation on the ticket and letting the dialog work out the area avoids that. The order matters, so the assignment comes before PrintableAreaWidth and PrintableAreaHeight are read. The dialog depends on the printer driver here, and a driver that cannot turn the page may still report the upright size; that is worth checking on a real device.

Take Letter on a printer whose dialog reports 816 by 1056. Under the present lines PageWidth and ColumnWidth both become 816 minus twice 100, which is 616, and the wrapper receives 816 by 1056. With Landscape requested, the dialog should report 1056 by 816, so both widths become 856 and the wrapper receives the turned size. With Unknown, or through the old signature, the ticket is left alone and the numbers are again 616 and 816 by 1056.

Page geometry is only half of it. The returned sequence may be shown in a viewer and printed from there, and the printer then works from a ticket, probably the user's default one. Landscape pages sent with a portrait ticket risk being clipped or scaled. FixedDocumentSequence has a PrintTicket property for this purpose, so when an orientation is requested I set a ticket there with the same media size and orientation. When none is requested I set nothing, so the old path returns the sequence just as it was read from the package.

The margins stay at 100 and 80. They are passed as a Size, with the width taken off left and right, so on a turned page the wider margin still sits at the sides. Turning the margins along with the paper would be a separate decision about appearance, and the header area may well depend on the vertical one, so I leave them alone.

The conversion writes PageWidth and ColumnWidth onto the caller's own document. That is already so, and it causes no trouble for switching orientation: both values are assigned afresh on every call, so converting the same document to landscape and then to portrait does not leave the wide layout behind. The method's result type also remains IDocumentPaginatorSource, so a caller who wants to inspect the ticket has to cast.

A test should pin that the one-argument PageSize equals the two-argument form with Unknown, and that Landscape gives a width larger than the height for Letter where the printer supports it. For the conversion, it should check that PageWidth equals the landscape width minus 200, that the returned sequence holds a ticket with the requested orientation and media size, and that a conversion without an orientation assigns no ticket. These need an STA thread and an installed print queue, so they probably belong with tests run on a desktop machine.

@@ -2,7 +2,8 @@
  * Prepares a flow document for printing. It sizes the document to the chosen paper minus fixed
  * margins, then serializes the pages through DocumentPaginatorWrapper into an in-memory XPS
  * package. It returns the fixed document sequence read back from that package. The paper size
- * comes from a print dialog set to the chosen media.
+ * comes from a print dialog set to the chosen media and, when the caller asks for one, the chosen
+ * orientation. A requested orientation is also recorded on the returned sequence.
  */
 using System;
 using System.Printing;
@@ -29,6 +30,15 @@
     /// </summary>
     public static Size PageSize(System.Printing.PageMediaSizeName pageMediaSizeName)
       {
+      return PageSize(pageMediaSizeName, PageOrientation.Unknown);
+      }
+
+    /// <summary>
+    /// Does the same with the page turned to the given orientation. PageOrientation.Unknown makes
+    /// no request and keeps the orientation of the dialog's own ticket.
+    /// </summary>
+    public static Size PageSize(System.Printing.PageMediaSizeName pageMediaSizeName, PageOrientation pageOrientation)
+      {
       PrintDialog pd = new PrintDialog
         {
         PrintTicket =
@@ -36,14 +46,35 @@
           PageMediaSize = new PageMediaSize(pageMediaSizeName),
           }
         };
+
+      // Set before the printable area is read, because the dialog works it out from the ticket.
+      if (pageOrientation != PageOrientation.Unknown)
+        {
+        pd.PrintTicket.PageOrientation = pageOrientation;
+        }
+
       Size size = new Size(pd.PrintableAreaWidth, pd.PrintableAreaHeight);
 
       return size;
       }
 
+    /// <summary>
+    /// Converts the document for the given media size, in the orientation of the print dialog's own
+    /// ticket.
+    /// </summary>
     public static IDocumentPaginatorSource PrintConvertFlowDocumentToFixedDocument(FlowDocument document, PageMediaSizeName pageMediaSizeName, string Header)
       {
+      return PrintConvertFlowDocumentToFixedDocument(document, pageMediaSizeName, Header, PageOrientation.Unknown);
+      }
+
+    /// <summary>
+    /// Converts the document for the given media size and orientation. Unless the orientation is
+    /// PageOrientation.Unknown, the returned sequence carries a print ticket that requests both.
+    /// </summary>
+    public static IDocumentPaginatorSource PrintConvertFlowDocumentToFixedDocument(FlowDocument document, PageMediaSizeName pageMediaSizeName, string Header, PageOrientation pageOrientation)
+      {
       // Determine the size of the page we are printing too
+      Size pageSize = PageSize(pageMediaSizeName, pageOrientation);
       Size margin = new Size(100, 80);
       // Set before serialization, because the wrapper reads this static value each time it draws a
       // header.
@@ -51,12 +82,12 @@
 
       // Because there is a scroll viewer around the FlowDocument, we need to explicitly change it's size properties  
       //  to the size of the page
-      document.PageWidth = PageSize(pageMediaSizeName).Width - margin.Width * 2;
+      document.PageWidth = pageSize.Width - margin.Width * 2;
 
       // In the text box the column width and the ruler offsets  
       // need to be adjusted so the content is visible and correct for printing  
 
-      document.ColumnWidth = PageSize(pageMediaSizeName).Width - margin.Width * 2;
+      document.ColumnWidth = pageSize.Width - margin.Width * 2;
 
       // Fixed URI for the in-memory package. PackageStore.AddPackage fails if the URI is already
       // mapped, so the old mapping is removed first and each call replaces the previous document.
@@ -84,14 +115,26 @@
       DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
 
       // Serialize the FixedDocument, supply the wrapped paginator  
-      DocumentPaginatorWrapper wrapper = new DocumentPaginatorWrapper(paginator, PageSize(pageMediaSizeName),
-        margin);
+      DocumentPaginatorWrapper wrapper = new DocumentPaginatorWrapper(paginator, pageSize, margin);
       // Each page comes from the wrapper, so the XPS includes the margins, header, background and
       // footer. The wrapper's inner width equals the PageWidth set on the document above, so the
       // inner page matches the width the document was laid out for.
       rsm.SaveAsXaml(wrapper);
       // The sequence is read from the package created and registered above.
-      return targetXpsDocument.GetFixedDocumentSequence();
+      FixedDocumentSequence sequence = targetXpsDocument.GetFixedDocumentSequence();
+
+      // The page size alone does not tell the printer how to turn the paper, so a requested
+      // orientation travels with the sequence.
+      if (pageOrientation != PageOrientation.Unknown)
+        {
+        sequence.PrintTicket = new PrintTicket
+          {
+          PageMediaSize = new PageMediaSize(pageMediaSizeName),
+          PageOrientation = pageOrientation,
+          };
+        }
+
+      return sequence;
       }
     }
   }
